When a file or a byte array is read into an object, elements and attributes that the target type has no member for are dropped without a sign. The caller gets an object that looks complete although part of the stored data is gone, which is a real risk when data written from one type is read back as another. Callers reading from files and blobs, including the blob variant that takes an explicit type, should be able to ask that such content makes the read fail, with an error naming the offending item. Existing calls must keep behaving as they do now.

The three read paths I care about, from a file, from a blob, and from a blob with an explicit type, each build a plain XmlSerializer and call Deserialize. That class is lenient by design: when it meets an element, an attribute or stray text that the type has no place for, it raises an event and moves on. Nobody subscribes to that event in these methods, so the content vanishes and the return value gives no hint of it.

This matters more here than in a typical helper. The migration code serializes a ScanDataDTO to a blob and then reads the same bytes as an ImageMetaData. Moving data between two types is exactly the case where a renamed or missing member loses a value quietly. Whether those two types differ in a way that drops something still has to be checked, but the helper currently offers no means of finding out.

I want a switch the caller sets per read. Making strictness the default is out, because files and blobs with leftover elements probably exist and load today. So each of the three methods gets an overload with a rejectUnknown boolean, and the present signatures forward with false. I prefer overloads to an optional parameter, since the existing signatures then stay in place for code that is already compiled against them or uses them as delegates.

Another way would be to let the caller pass an event handler or a list to fill. That is more flexible, but it pushes the work of deciding what counts as a problem onto every caller, and a second reference-type parameter on the blob method would make a literal null ambiguous with the Type overload. A boolean avoids both, and failing is the outcome most callers would build on top of a list anyway.

The serializer set-up is shared by the three paths, so it goes into one private method that takes the type and the flag. With false it returns a serializer built from the type and nothing else, just as the lines do now. With true it subscribes to UnknownNode, which covers elements, attributes and text, where UnknownElement and UnknownAttribute would need two handlers and still miss text. The subscription sits on an instance local to the call, so it cannot affect another read.

One exemption is needed. Attributes from the XML Schema instance namespace, such as xsi:schemaLocation or xsi:type, speak about the document and not about its data, and the serializer can report them as unknown even when the object is read correctly. The handler returns early when the node's namespace is that one. Without this, a strict read could refuse a perfectly good document because of a schema hint on its root element.

Take a type Item with a single string member Name and the input <Item><Name>a</Name><Colour>red</Colour></Item>. Under the present lines all three paths return an Item whose Name is "a", and "red" is gone. Afterwards the existing calls, and the new ones with false, give that same object. With true the handler throws an InvalidOperationException saying: Element "Colour" has no counterpart in type Item. If the input holds only the Name element, the strict read returns the same object as the lenient one.

The exception type is chosen to fit what is already there. XmlSerializer wraps anything thrown while reading in an InvalidOperationException of its own, with the handler's exception as the inner one, so the plain blob method keeps its rule that format errors arrive as InvalidOperationException. The variant with an explicit type wraps every failure in an Exception naming the type, and the strict failure goes through that same catch, so the item's name sits two levels down there. The first offending item ends the read; a document with several is fixed one at a time. The type in the message is the one handed to the serializer, not the nested class in which the item turned up.

The argument checks stay ahead of the serializer. A missing file still gives the ArgumentException for filePath, and a null blob or type in the third variant still gives its ArgumentNullException, whichever overload is called, because the short forms only forward and the checks sit in the long ones.

Tests should pin down, for each of the three paths, that an extra element is ignored by the short form and by false, and that true fails with the element's name somewhere in the inner exceptions. An extra attribute and stray text between elements deserve one strict case each. A document carrying xsi:schemaLocation on its root has to pass a strict read, and so should a derived type marked with xsi:type, since those are the cases the exemption exists for.

@@ -31,6 +31,42 @@
         /// <returns></returns>
         public static  T DeserializeFromFile(string filePath)
         {
+            return DeserializeFromFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Creates the serializer for a read. With rejectUnknown set, content that the type has no
+        /// member for stops the read instead of being skipped.
+        /// </summary>
+        private static XmlSerializer CreateReadSerializer(Type type, bool rejectUnknown)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+
+            if (rejectUnknown)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    // xsi attributes (type, schemaLocation, ...) describe the document, not its data.
+                    if (e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        return;
+
+                    string message = string.Format("{0} \"{1}\" has no counterpart in type {2}.", e.NodeType, e.Name, type.Name);
+                    throw new InvalidOperationException(message);
+                };
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Deserializes an xml file and can refuse content that T has no member for.
+        /// </summary>
+        /// <param name="filePath">Full qualifying path to the xml file</param>
+        /// <param name="rejectUnknown">True to fail with an InvalidOperationException on unknown
+        /// elements, attributes or text; false to skip them.</param>
+        /// <exception cref="ArgumentException">Is thrown if file doesn't exist in that path.</exception>
+        public static T DeserializeFromFile(string filePath, bool rejectUnknown)
+        {
             // Checked up front so a missing file gives ArgumentException instead of a file system
             // exception.
             if (!File.Exists(filePath))
@@ -39,7 +75,7 @@
                 throw new ArgumentException(message, "filePath");
             }
 
-            XmlSerializer ser = new XmlSerializer(typeof(T));
+            XmlSerializer ser = CreateReadSerializer(typeof(T), rejectUnknown);
             using (FileStream fileStream = File.OpenRead(filePath))
             {
                 return (T)ser.Deserialize(fileStream);
@@ -79,12 +115,24 @@
         /// <returns></returns>
         public static T DeserializeFromBlob(byte[] blob)
         {
+            return DeserializeFromBlob(blob, false);
+        }
+
+        /// <summary>
+        /// Converts the SQL-Server XML BLOB into an object with type T and can refuse content that
+        /// T has no member for.
+        /// </summary>
+        /// <param name="blob"></param>
+        /// <param name="rejectUnknown">True to fail with an InvalidOperationException on unknown
+        /// elements, attributes or text; false to skip them.</param>
+        public static T DeserializeFromBlob(byte[] blob, bool rejectUnknown)
+        {
 
             // Format errors surface as InvalidOperationException from XmlSerializer, passed on
             // unchanged.
             using (MemoryStream ms = new MemoryStream(blob))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateReadSerializer(typeof(T), rejectUnknown);
 
                 try
                 {
@@ -104,6 +152,15 @@
         /// </summary>
         public static T DeserializeFromBlob(byte[] blob, Type type)
         {
+            return DeserializeFromBlob(blob, type, false);
+        }
+
+        /// <summary>
+        /// Deserializes as the given type and casts to T. With rejectUnknown set, content that the
+        /// given type has no member for is a failure too, wrapped like any other.
+        /// </summary>
+        public static T DeserializeFromBlob(byte[] blob, Type type, bool rejectUnknown)
+        {
             // exception handling
             if (blob == null)
             {
@@ -118,7 +175,7 @@
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(type);
+                XmlSerializer serializer = CreateReadSerializer(type, rejectUnknown);
 
                 using (MemoryStream ms = new MemoryStream(blob))
                 {
